The two tests that record session actions as script steps are hard to read and to trust. Each repeats the same start, wait and stop sequence. The longer one feeds thirty actions in a single string literal, and compares them with another literal just as long. It also stops waiting as soon as the start of the final step appears, and neither test says so when the wait runs out. I want actions and expected steps laid out readably, one shared way of recording that waits for the complete final step, and a clear failure showing what was recorded. No existing check may be lost.

I start with what the two recording tests do today. Each one creates a StringWriter, saves Console.In, puts a StringReader with the actions in its place, calls Program.Record, polls the writer, and finally restores the input and stops the running recorder. Apart from the actions and the polling condition, the two sequences are the same code written twice, so any correction to how a recording is awaited has to be made in both.

The polling conditions differ, and the difference matters. ShellActionsAreRecordedAsScriptSteps leaves its loop once the text contains ".CloseSession(". SessionChangesAreRecordedAsScriptSteps leaves its loop once splitting on a newline gives at least five pieces, which means four finished lines. The second waits for whole lines, while the first is satisfied with the opening part of one.

That first condition is weaker than the assertion it prepares for. The expected Steps constant ends with the CloseSession call, its argument, the closing parenthesis, the semicolon and a newline. Suppose the writer holds everything up to "GuiConnection.CloseSession(" when the loop looks. The present condition is already true, the finally block stops the recorder, and Assert.Contains then looks for a text whose tail may never have arrived. Whether this can happen depends on how the recorder writes a line, which I would still have to check; a test should not depend on that detail anyway.

With the new condition, the same moment gives a different answer. The loop looks for the final step including its argument, parenthesis and semicolon, followed by Environment.NewLine. The partial text does not contain that, so the loop sleeps another 100 milliseconds and looks again. Only when the line is complete, or the hundred rounds are used up, does it stop.

The other weakness is silence. Both loops give up after a hundred rounds of 100 milliseconds, about ten seconds, and say nothing. The following assertions then fail on a long comparison, and the reader has to work out that the recording was simply short. I want the helper to say this itself, with the awaited step and the text that did arrive.

So I put the sequence into one private helper, RecordSteps, which takes the last step to wait for and then the actions as separate strings. It joins the actions with newlines and adds a final one, which gives the StringReader exactly the text the literals spell out today. For the four session actions that is still "wnd[0]/usr/txtNAME text Smith", a newline, and so on to "wnd[0] sendVKey 0" and its newline.

I considered waiting for a number of lines instead, since the shorter test already does so. For the longer test that would quietly claim that every one of its thirty actions gives exactly one line. The first three are checked only by a fragment each, so the test has never claimed that, and an extra line early on would end the wait too soon. Waiting for the known final step needs no such claim and suits both tests.

The check on completeness comes after the recorder has been stopped, on the text as it finally stands. If the last line arrives in the very moment between the final look and the stop, the recording is complete and the test ought to go on. Checking inside the loop would turn that into a needless failure. It also keeps the finally block as it is in both tests: the console input goes back first, then the recorder stops, even when Program.Record throws.

Line ends need one decision, because the tests normalise them differently. The longer one replaces Environment.NewLine by "\n", the shorter one deletes every "\r". I take the first for both. The longer test exists partly to show that a trailing carriage return in the notes text is dropped, and deleting every carriage return would hide a raw one left in the recorded literal. Replacing only the platform's line end hides less, so neither test becomes more lenient.

The assertions themselves stay. The three fragments for the button, the picture and the page are still looked for, and the whole Steps text must still be contained in the recording. The shorter test still compares the full array of four steps plus the empty piece after the last newline, so an unexpected extra line or a changed order fails as it does now. I do not tighten the longer one to demand that nothing follows the Steps, because the present lines do not promise that.

Next comes the layout. The actions become separate arguments, with related ones on the same line where they form a pair, such as opening a context menu and choosing from it. The Steps constant becomes a concatenation grouped in the same way, so that "unselectAll" and "selectNode ARC" can be read against shell7.UnselectAll and shell7.SelectNode. It stays a public const string with the same value, since concatenated literals are folded into one constant, and anything that reads it gets the same text.

The escapes are where a slip is most likely. In the action for the notes, the literal holds a backslash followed by n, not a real newline, and it ends with a backslash and r before the closing quote; the stand-in session reads these as one input line. Joining must therefore work on the strings as written, with no interpretation on the way. In Steps, the path to the archive node has an escaped backslash and escaped quotes inside a recorded literal, so I carry those characters over exactly as they are.

There is one small cost. If the recorder writes the final key press in the shorter test wrongly but does write four lines, the present loop ends at once and the array comparison shows the difference. The new loop waits out its ten seconds first and then fails with the recorded text in the message. That delay only falls on a failing run, and the message still shows the wrong line, so I accept it.

What the tests have to pin down is thus unchanged in substance and firmer at the edge: the complete last step must be there, including its line end, before anything else is compared. A recording cut off after three of the four session steps, which now ends in a bare array mismatch, will instead name FlightBookings.SendVKey(SAPTopLevelTestObject.VKEY_ENTER); as the missing step and print the three that came. I leave the replay script's own statements alone, as they are compiled code that has to be written out as code.

@@ -38,6 +38,32 @@
 			return new SpyMappedTestObject("window", new Hashtable { { ".connectionNumber", 0 }, { ".sessionNumber", 0 }, { "Id", "/wnd[0]" } });
 		}
 
+		/// <summary>
+		/// The script steps the recorder writes for the actions, each line ended by a newline alone.
+		/// The recorder is stopped once the last step is there as a whole line, or after ten seconds;
+		/// without that step the test fails.
+		/// </summary>
+		private static string RecordSteps(string lastStep, params string[] actions)
+		{
+			StringWriter recorded = new StringWriter();
+			TextReader input = Console.In;
+			Console.SetIn(new StringReader(string.Join("\n", actions) + "\n"));
+			try
+			{
+				Program.Record(SapGui, recorded);
+				for (int waited = 0; waited < 100 && !recorded.ToString().Contains(lastStep + Environment.NewLine); waited++)
+					Thread.Sleep(100);
+			}
+			finally
+			{
+				Console.SetIn(input);
+				((ActionRecorderEventService)BaseActionRecorderEventService.GetRunningRecorder()).Stop();
+			}
+			string steps = recorded.ToString().Replace(Environment.NewLine, "\n");
+			Assert.True(steps.Contains(lastStep + "\n"), "the recording lacks its last step " + lastStep + ", recorded:\n" + steps);
+			return steps;
+		}
+
 		private static int Play(string scriptClass)
 		{
 			return Program.Playback(typeof(SapDomainTests).Assembly.Location, "Tests.SapDomainTests+" + scriptClass, SapGui, new string[0]);
@@ -354,21 +380,29 @@
 		[Fact]
 		public void ShellActionsAreRecordedAsScriptSteps()
 		{
-			StringWriter recorded = new StringWriter();
-			TextReader input = Console.In;
-			Console.SetIn(new StringReader("wnd[0]/usr/cntlTOOLBAR/shellcont/shell pressButton &SAVE\nwnd[0]/usr/cntlLOGO/shellcont/shell clickPictureArea 10 20\nwnd[0]/usr/cntlNEWS/shellcont/shell sapEvent \"\" \"\" sapevent:DETAILS\nwnd[0]/usr/cntlNOTES/shellcont/shell text \"Booking notes\\nAisle seat\\nChecked by the agent\\nGate 14\\r\"\nwnd[0]/usr/cntlDATES/shellcont/shell selectionInterval 20240305,20240307\nwnd[0]/usr/cntlPLAN/shellcont/shell selectCell 2 1\nwnd[0]/usr/cntlBOOKINGS/shellcont/shell contextMenu\nwnd[0]/usr/cntlBOOKINGS/shellcont/shell selectMenuItem /nZCUSTOMERS\nwnd[0]/usr/cntlBOOKINGS/shellcont/shell contextMenu\nwnd[0]/usr/cntlBOOKINGS/shellcont/shell selectMenuItemByText Customers\nwnd[0]/usr/cntlROUTES/shellcont/shell defaultContextMenu\nwnd[0]/usr/cntlROUTES/shellcont/shell selectMenuItem /nZAIRPORTS\nwnd[0]/usr/cntlROUTES/shellcont/shell defaultContextMenu\nwnd[0]/usr/cntlROUTES/shellcont/shell selectMenuItemByText Airports\nwnd[0]/usr/cntlROUTES/shellcont/shell unselectAll\nwnd[0]/usr/cntlROUTES/shellcont/shell selectNode ARC\nwnd[0]/mbar/menu[0]/menu[0] select\nwnd[0]/usr/txtNAME text O\"Brien\\Smith\nwnd[0]/usr/cntlNOTES/shellcont/shell firstVisibleLine 2\nwnd[0]/usr/cntlNOTES/shellcont/shell doubleClick\nwnd[0]/usr/cntlPLAN/shellcont/shell cellValue 2 1 140\nwnd[0]/usr/tblFLIGHTS reorderTable \"1 0 2 3\"\nwnd[0]/usr/cntlTOOLBAR/shellcont setFocus\nwnd[0]/shellcont[0] moveWindow 10 20 360 200\nwnd[0]/shellcont[0] close\nwnd[0]/usr/cmbCLASS showContextMenu\n/app historyEnabled false\nwnd[0] setVerticalScrollBar 2\nwnd[0] iconify\n/app/con[0] closeSession /app/con[0]/ses[0]\n"));
-			try
-			{
-				Program.Record(SapGui, recorded);
-				for (int waited = 0; waited < 100 && !recorded.ToString().Contains(".CloseSession("); waited++)
-					Thread.Sleep(100);
-			}
-			finally
-			{
-				Console.SetIn(input);
-				((ActionRecorderEventService)BaseActionRecorderEventService.GetRunningRecorder()).Stop();
-			}
-			string steps = recorded.ToString().Replace(Environment.NewLine, "\n");
+			string steps = RecordSteps("GuiConnection.CloseSession(\"/app/con[0]/ses[0]\");",
+				"wnd[0]/usr/cntlTOOLBAR/shellcont/shell pressButton &SAVE",
+				"wnd[0]/usr/cntlLOGO/shellcont/shell clickPictureArea 10 20",
+				"wnd[0]/usr/cntlNEWS/shellcont/shell sapEvent \"\" \"\" sapevent:DETAILS",
+				"wnd[0]/usr/cntlNOTES/shellcont/shell text \"Booking notes\\nAisle seat\\nChecked by the agent\\nGate 14\\r\"",
+				"wnd[0]/usr/cntlDATES/shellcont/shell selectionInterval 20240305,20240307",
+				"wnd[0]/usr/cntlPLAN/shellcont/shell selectCell 2 1",
+				"wnd[0]/usr/cntlBOOKINGS/shellcont/shell contextMenu", "wnd[0]/usr/cntlBOOKINGS/shellcont/shell selectMenuItem /nZCUSTOMERS",
+				"wnd[0]/usr/cntlBOOKINGS/shellcont/shell contextMenu", "wnd[0]/usr/cntlBOOKINGS/shellcont/shell selectMenuItemByText Customers",
+				"wnd[0]/usr/cntlROUTES/shellcont/shell defaultContextMenu", "wnd[0]/usr/cntlROUTES/shellcont/shell selectMenuItem /nZAIRPORTS",
+				"wnd[0]/usr/cntlROUTES/shellcont/shell defaultContextMenu", "wnd[0]/usr/cntlROUTES/shellcont/shell selectMenuItemByText Airports",
+				"wnd[0]/usr/cntlROUTES/shellcont/shell unselectAll", "wnd[0]/usr/cntlROUTES/shellcont/shell selectNode ARC",
+				"wnd[0]/mbar/menu[0]/menu[0] select",
+				"wnd[0]/usr/txtNAME text O\"Brien\\Smith",
+				"wnd[0]/usr/cntlNOTES/shellcont/shell firstVisibleLine 2", "wnd[0]/usr/cntlNOTES/shellcont/shell doubleClick",
+				"wnd[0]/usr/cntlPLAN/shellcont/shell cellValue 2 1 140",
+				"wnd[0]/usr/tblFLIGHTS reorderTable \"1 0 2 3\"",
+				"wnd[0]/usr/cntlTOOLBAR/shellcont setFocus",
+				"wnd[0]/shellcont[0] moveWindow 10 20 360 200", "wnd[0]/shellcont[0] close",
+				"wnd[0]/usr/cmbCLASS showContextMenu",
+				"/app historyEnabled false",
+				"wnd[0] setVerticalScrollBar 2", "wnd[0] iconify",
+				"/app/con[0] closeSession /app/con[0]/ses[0]");
 			foreach (string step in new[] { ".PressButton(\"&SAVE\");", ".ClickPictureArea(10, 20);", ".SapEvent(\"\", \"\", \"sapevent:DETAILS\");" })
 				Assert.Contains(step, steps);
 			Assert.Contains(RecordedStepsScript.Steps, steps); // the text's last carriage return dropped, strings as C# literals
@@ -380,7 +414,26 @@
 		/// </summary>
 		public class RecordedStepsScript
 		{
-			public const string Steps = "shell4.SetText(\"Booking notes\\nAisle seat\\nChecked by the agent\\nGate 14\");\nshell5.SetSelectionInterval(atDate(3, 5, 2024), atDate(3, 7, 2024));\nSAPGuiAPOGrid.SelectCell(2, 1);\nshell6.ContextMenu();\nshell6.SelectMenuItem(\"/nZCUSTOMERS\");\nshell6.ContextMenu();\nshell6.SelectMenuItemByText(\"Customers\");\nshell7.DefaultContextMenu();\nshell7.SelectMenuItem(\"/nZAIRPORTS\");\nshell7.DefaultContextMenu();\nshell7.SelectMenuItemByText(\"Airports\");\nshell7.UnselectAll();\nshell7.SelectNode(atPath(\"America->Archive\\\\2023 \\\"closed\\\"\"));\nBookings.Select();\nNAME.SetText(\"O\\\"Brien\\\\Smith\");\nshell4.SetFirstVisibleLine(2);\nshell4.DoubleClick();\nSAPGuiAPOGrid.CellValue(2, 1, \"140\");\nFLIGHTS.ReorderTable(\"1 0 2 3\");\nshellcont.SetFocus();\nshellcont2.MoveWindow(10, 20, 360, 200);\nshellcont2.Close();\nCLASS.ShowContextMenu();\nGuiApplication.SetHistoryEnabled(false);\nFlightBookings.SetVerticalScrollBar(atPosition(2));\nFlightBookings.Iconify();\nGuiConnection.CloseSession(\"/app/con[0]/ses[0]\");\n";
+			public const string Steps =
+				"shell4.SetText(\"Booking notes\\nAisle seat\\nChecked by the agent\\nGate 14\");\n" +
+				"shell5.SetSelectionInterval(atDate(3, 5, 2024), atDate(3, 7, 2024));\n" +
+				"SAPGuiAPOGrid.SelectCell(2, 1);\n" +
+				"shell6.ContextMenu();\nshell6.SelectMenuItem(\"/nZCUSTOMERS\");\n" +
+				"shell6.ContextMenu();\nshell6.SelectMenuItemByText(\"Customers\");\n" +
+				"shell7.DefaultContextMenu();\nshell7.SelectMenuItem(\"/nZAIRPORTS\");\n" +
+				"shell7.DefaultContextMenu();\nshell7.SelectMenuItemByText(\"Airports\");\n" +
+				"shell7.UnselectAll();\nshell7.SelectNode(atPath(\"America->Archive\\\\2023 \\\"closed\\\"\"));\n" +
+				"Bookings.Select();\n" +
+				"NAME.SetText(\"O\\\"Brien\\\\Smith\");\n" +
+				"shell4.SetFirstVisibleLine(2);\nshell4.DoubleClick();\n" +
+				"SAPGuiAPOGrid.CellValue(2, 1, \"140\");\n" +
+				"FLIGHTS.ReorderTable(\"1 0 2 3\");\n" +
+				"shellcont.SetFocus();\n" +
+				"shellcont2.MoveWindow(10, 20, 360, 200);\nshellcont2.Close();\n" +
+				"CLASS.ShowContextMenu();\n" +
+				"GuiApplication.SetHistoryEnabled(false);\n" +
+				"FlightBookings.SetVerticalScrollBar(atPosition(2));\nFlightBookings.Iconify();\n" +
+				"GuiConnection.CloseSession(\"/app/con[0]/ses[0]\");\n";
 
 			/// <summary>
 			/// The session the steps close at their end.
@@ -444,21 +497,19 @@
 		[Fact]
 		public void SessionChangesAreRecordedAsScriptSteps()
 		{
-			StringWriter recorded = new StringWriter();
-			TextReader input = Console.In;
-			Console.SetIn(new StringReader("wnd[0]/usr/txtNAME text Smith\nwnd[0]/usr/tblFLIGHTS verticalScrollbar.position 2\nwnd[0]/usr/cntlROUTES/shellcont/shell expandNode AM\nwnd[0] sendVKey 0\n"));
-			try
-			{
-				Program.Record(SapGui, recorded);
-				for (int waited = 0; waited < 100 && recorded.ToString().Split('\n').Length < 5; waited++)
-					Thread.Sleep(100);
-			}
-			finally
-			{
-				Console.SetIn(input);
-				((ActionRecorderEventService)BaseActionRecorderEventService.GetRunningRecorder()).Stop();
-			}
-			Assert.Equal(new[] { "NAME.SetText(\"Smith\");", "FLIGHTS.SetVerticalScrollBar(atPosition(2));", "shell.ExpandNode(atPath(\"America\"));", "FlightBookings.SendVKey(SAPTopLevelTestObject.VKEY_ENTER);", "" }, recorded.ToString().Replace("\r", "").Split('\n'));
+			string steps = RecordSteps("FlightBookings.SendVKey(SAPTopLevelTestObject.VKEY_ENTER);",
+				"wnd[0]/usr/txtNAME text Smith",
+				"wnd[0]/usr/tblFLIGHTS verticalScrollbar.position 2",
+				"wnd[0]/usr/cntlROUTES/shellcont/shell expandNode AM",
+				"wnd[0] sendVKey 0");
+			Assert.Equal(new[]
+			{
+				"NAME.SetText(\"Smith\");",
+				"FLIGHTS.SetVerticalScrollBar(atPosition(2));",
+				"shell.ExpandNode(atPath(\"America\"));",
+				"FlightBookings.SendVKey(SAPTopLevelTestObject.VKEY_ENTER);",
+				""
+			}, steps.Split('\n'));
 		}
 	
 		public class ComboBoxScript
